When a discharge section is applied to several surfaces and only some fail, the reported text reflects only the last surface, so an earlier failure can end with no explanation. A redo failure gives one generic sentence. The report should say which surfaces had problems and why, and never be blank on failure. With a single surface, existing texts should stay as they are.

On the first run the loop calls addDischargeSection once per parent and passes the same warning_message variable as the out argument each time. An out argument is always assigned by the call, so each parent wipes whatever the previous one said. The success flag accumulates over all parents, but the text does not. The two can therefore disagree: the action fails while the message belongs to a surface that went through fine.

Take three parents where the first returns null with the text "No section found" and the other two succeed with an empty text. Today added_successfully ends false and warning_message ends as an empty string, so the reason is lost. With a message kept per parent, the result is "Surface 1 of 3: No section found". If the graph returns null and gives no text at all, I fall back to "Unable to add discharge section operation", the sentence the redo branch already uses, so a failure always has something to show. Warnings that come with a successful operation are kept too, since today the last one survives and there is no reason to drop the others. Several messages are joined with line breaks. Whatever displays the action's log probably copes with that, but it is worth checking.

I identify surfaces by their position in the parent list. A node name would read better, but nothing in this code tells me what GeometryNode offers for that, and the position is certain: exactly one entry is added to _newWaterOperations per parent, nulls included, so its count right after the add is the one-based position. Stopping at the first failure would also preserve its text, but it would change which operations get created, and this is only about reporting. When there is just one parent the prefix is left out, so a text from the graph comes through unchanged.

The redo branch has a similar gap. It attempts every stored operation, then sets one fixed sentence however many failed. With four operations where the second and fourth cannot be re-added, today's text is "Unable to add discharge section operation". It becomes "Unable to add discharge section operation (surface 2, 4 of 4)". addExistingNode returns only a result and no text, so there is no reason to quote, and a list of positions is enough. The call now sits in an if condition inside the loop, so each operation is still attempted after an earlier failure. A single stored operation keeps the old sentence exactly.

One small side effect is that a null text from the graph now ends up as an empty string, because joining no messages gives an empty string. Tests should pin down an early failure followed by successes, a null operation without text, warnings from two successful parents, the unprefixed single-parent case, and a redo where two of four operations fail while all four are attempted. The true or false result should match today's in every one of these.

@@ -40,28 +40,52 @@
             {
                 // If no operations yet created
                 _newWaterOperations = new List<DischargeSectionOperationNode>();
+                List<string> messages = new List<string>();
                 foreach (var parent in _parentSurfaces)
                 {
-                    DischargeSectionOperationNode op = _proj.RS3ModelGraph.addDischargeSection(parent, _waterProperty, out warning_message);
+                    string parent_message;
+                    DischargeSectionOperationNode op = _proj.RS3ModelGraph.addDischargeSection(parent, _waterProperty, out parent_message);
                     _newWaterOperations.Add(op);
                     // One failed parent makes the whole Do report failure, but operations already
-                    // added stay in the graph. warning_message keeps only the text from the last
-                    // call.
+                    // added stay in the graph.
                     added_successfully &= (op != null);
+
+                    // A failed parent is always reported, even if the graph gives no text for it.
+                    if (op == null && string.IsNullOrEmpty(parent_message))
+                    {
+                        parent_message = "Unable to add discharge section operation";
+                    }
+                    if (!string.IsNullOrEmpty(parent_message))
+                    {
+                        // The list has one entry per parent so far, so its count is the position.
+                        string prefix = _parentSurfaces.Count > 1
+                            ? "Surface " + _newWaterOperations.Count + " of " + _parentSurfaces.Count + ": "
+                            : "";
+                        messages.Add(prefix + parent_message);
+                    }
                 }
+                warning_message = string.Join("\n", messages);
             }
             else
             {
                 // If we are reusing operations (such as Undo/Redo action)
-                foreach (var op in _newWaterOperations)
+                List<int> failed_positions = new List<int>();
+                for (int i = 0; i < _newWaterOperations.Count; i++)
                 {
-                    // The compound assignment always evaluates its right side, so every stored
-                    // operation still gets a re-add attempt after an earlier one fails.
-                    added_successfully &= _proj.RS3ModelGraph.addExistingNode(op);
+                    // Every stored operation gets a re-add attempt, even after an earlier one fails.
+                    if (!_proj.RS3ModelGraph.addExistingNode(_newWaterOperations[i]))
+                    {
+                        added_successfully = false;
+                        failed_positions.Add(i + 1);
+                    }
                 }
                 if (!added_successfully)
                 {
                     warning_message = "Unable to add discharge section operation";
+                    if (_newWaterOperations.Count > 1)
+                    {
+                        warning_message += " (surface " + string.Join(", ", failed_positions) + " of " + _newWaterOperations.Count + ")";
+                    }
                 }
             }
 
